Nothing today can tell which serial port a given modem is plugged into: an id can only be read from a port whose name is already known, so with several ports somebody has to guess. We want to ask for a configured modem's port and get its name, or nothing if it is on none. It should be possible to suggest a likely port, and the other ports should be left alone when the modem is there. Reading an id must also become dependable enough for this: at present it gives up on the first data received if that is not the identification, although it promises to wait 3 seconds for it.

The id reader works in one direction only: given a port name, it reconnects that port and returns the full id of whatever modem answers, or 0. The opposite question, which port holds the modem of this configuration, has no answer here. The settings form fills a list from GetStPortList and works with one chosen port name, while activation simply takes the first port in the list. With a single port that is fine; with two or more it is a guess.

The building blocks for the lookup are nearly all present. GetId yields a full id for a port, and Update already decides whether an id belongs to a configuration by building a jId and comparing its ABCH with cfg._Id.ABCH. Going through the ports and applying that same comparison answers the question without any new exchange with the modem.

Before I build on GetId, though, its wait needs attention. It calls waitDataEvent.WaitOne(3000) once and then looks once for a frame with IdentFrame.frameId. The event carries no information about which frame came. If anything else arrives first, the single look finds nothing and the method returns 0, even though nearly all of the 3 seconds are still left. The comment above it says it waits up to 3 s for the identification, which is not what happens in that case.

Take a modem that sends some other frame 100 ms after the reconnect and its identification at 400 ms. Under the present lines WaitOne returns true at 100 ms, FindFrame gives null, and the result is 0. With a wait that continues, the first look also fails at 100 ms, a 20 ms pause follows, about 2880 ms remain, and a later look finds the identification at about 400 ms, so the full id comes back. For a single lookup a false 0 is a nuisance the user can retry; for a search it means passing over the right port and reporting that the modem is nowhere.

So the wait becomes a loop with a total budget of 3000 ms, measured by a Stopwatch started once the port is connected. Each round waits only for the time that is left, so a chatty modem that never identifies itself cannot stretch the wait with every frame. A silent port behaves as now: the first WaitOne runs the full 3000 ms, returns false, and the result is 0. When the identification is the first thing to arrive, the first look finds it and there is no pause at all.

The pause is there because I do not want to depend on how waitDataEvent resets. If it resets itself after a successful wait, the loop sleeps 20 ms and then waits for the next signal; a signal raised during the pause is still set when the next wait starts. If it stays set, WaitOne returns at once each time, and without the pause the loop would burn a processor core for up to 3 seconds. Resetting the event by hand would be the alternative, but that could wipe out a signal for a frame that came between the look and the reset. The price of the pause is that an identification landing in the very last 20 ms or so may be missed, which I accept.

One point still has to be checked: FindFrame now looks at the frames more than once while the port may be receiving, so it should be safe against frames being added at the same moment. The single look today has the same exposure, just less often, and a failure there would still end as 0, because GetId turns any exception into 0.

For the search I let the caller name a likely port. Every port asked is reconnected, which is a disturbance for whatever modem is on it, and a port without an answer costs about 3 seconds on top of opening it. Asking the likely port first means that in the common case nothing else is touched. The name only counts if it is in the current list, so a remembered port that has since vanished is not opened in vain, and it is not asked a second time in the main pass. With no suggestion the ports are asked in the order GetStPortList gives them.

Suppose the list is COM3 and COM4 and the modem is on COM4. With COM4 suggested, only COM4 is reconnected and its name is returned. With COM3 suggested, COM3 is asked once, then COM4, and the result is COM4. If COM7 is suggested but absent, it is ignored and the pass runs over COM3 and COM4. If neither port has the modem, or the list is empty, the result is null.

I considered asking all ports in parallel, which would shorten the worst case, but it would reconnect every port each time and defeat the purpose of a suggested one. Sequential asking stops at the first match. Because it blocks, the comment has to say that it does not belong on the UI thread. A zero from GetId must be treated as no answer before any comparison, so that a configuration whose ABCH happens to be 0 does not match a silent port.

The search takes the whole JsonModemCfg rather than a bare number. A ulong could be either a full id or an ABCH value, and mixing the two would quietly fail to match. Update and the search should also agree on what counts as the same modem, so the comparison moves into one small private method that both use; what Update stores in cfg.UpStatus.id stays the same.

Tests would need a stand-in for the connector, so a bench check with two modems is more realistic. It should pin down that another frame ahead of the identification no longer yields 0, that a silent port still gives 0 after about 3 seconds, that a correct suggestion leaves the other port untouched, and that an unplugged modem gives null. Existing callers of GetId keep the same signature and the same meaning of 0; what they notice is an id in some cases where they used to get none, and a longer wait when a modem sends data but never its identification.

@@ -1,16 +1,24 @@
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
+using System.Threading;
 
 using Protocol.Frame.Mux;
 
 namespace obvilor.Tabs.TabModemListControls
 {
     /// <summary>
-    /// Writes a modem's configuration over its USB serial port and reads its id there, through the
-    /// port's SerialConnector (the one the USB monitor holds, if any).
+    /// Writes a modem's configuration over its USB serial port, reads its id there and finds the port
+    /// a modem is on, through the port's SerialConnector (the one the USB monitor holds, if any).
     /// </summary>
     public static class MdmDirectUpdater
     {
+        // Time a modem has to send its identification once its port is reconnected.
+        private const int IdentWaitMs = 3000;
+
+        // Pause before the next look when the identification is not among the frames yet.
+        private const int IdentPauseMs = 20;
+
         /// <summary>
         /// Serial ports the modems appear on. Called every second by SerialConnector.CheckPort, so
         /// it never throws; an empty list stands for "no ports".
@@ -25,6 +33,37 @@
             {
                 return new string[0];
             }
+        }
+
+        /// <summary>
+        /// Name of the serial port cfg's modem is on, or null when it is on none. likelyPort, if
+        /// present, is asked first, and the other ports are left alone when the modem is there.
+        /// Each port asked is reconnected and may take over 3 s, so keep this off the UI thread.
+        /// </summary>
+        public static string FindPort(JsonModemCfg cfg, string likelyPort = null)
+        {
+            string[] ports = GetStPortList();
+            if (Array.IndexOf(ports, likelyPort) >= 0 && IsOnPort(cfg, likelyPort))
+                return likelyPort;
+
+            foreach (string port in ports)
+            {
+                if (port != likelyPort && IsOnPort(cfg, port))
+                    return port;
+            }
+            return null;
+        }
+
+        private static bool IsOnPort(JsonModemCfg cfg, string portName)
+        {
+            // 0 stands for "no answer", never for a modem.
+            ulong uId = GetId(portName);
+            return uId != 0 && IsModem(cfg, new jId(uId));
+        }
+
+        private static bool IsModem(JsonModemCfg cfg, jId id)
+        {
+            return id.ABCH == cfg._Id.ABCH;
         }
 
         /// <summary>
@@ -62,7 +101,7 @@
 
             // uId holds the modem's full id only once an identification frame of this modem came.
             jId id = new jId(uId);
-            if (id.ABCH == cfg._Id.ABCH)
+            if (IsModem(cfg, id))
                 cfg.UpStatus.id = id;
             cfg.UpStatus.result = result;
             cfg.UpStatus.ts = DateTime.UtcNow;
@@ -76,7 +115,8 @@
 
         /// <summary>
         /// Reconnects the port so the modem sends its identification again and waits up to 3 s for
-        /// it. Returns the modem's full id, or 0 when none came or anything failed.
+        /// it, passing over any other frames that come before. Returns the modem's full id, or 0
+        /// when none came or anything failed.
         /// </summary>
         public static ulong GetId(string portName)
         {
@@ -89,9 +129,8 @@
                 {
                     connector.Connect(portName, true);
 
-                    MuxFrame frame;
-                    if (connector.Connected && connector.protocolConnector.waitDataEvent.WaitOne(3000) &&
-                        (frame = MdmUpdater.FindFrame(connector.protocolConnector.frames, IdentFrame.frameId)) != null)
+                    MuxFrame frame = connector.Connected ? WaitIdent(connector) : null;
+                    if (frame != null)
                     {
                         jId id = new jId();
                         id.Assign(((IdentFrame)frame).Ident);
@@ -109,5 +148,25 @@
             }
             return rtn;
         }
+
+        /// <summary>
+        /// Waits for the identification frame; null when it did not come within IdentWaitMs.
+        /// </summary>
+        private static MuxFrame WaitIdent(SerialProtocolConnector connector)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            int left = IdentWaitMs;
+            while (left > 0 && connector.protocolConnector.waitDataEvent.WaitOne(left))
+            {
+                MuxFrame frame = MdmUpdater.FindFrame(connector.protocolConnector.frames, IdentFrame.frameId);
+                if (frame != null)
+                    return frame;
+
+                // Other data came first. The event may still be set, so pause rather than spin.
+                Thread.Sleep(IdentPauseMs);
+                left = IdentWaitMs - (int)watch.ElapsedMilliseconds;
+            }
+            return null;
+        }
     }
 }
